The validator that accepts a paid row when another paid row on the same day belongs to a needed code group says its groups can be written with wildcards, for example "08250D*". Groups written that way never match: a same-day row with code "08250D1" is not recognised, and a correct treatment combination is rejected with the invalid-combination message. A group with a closing asterisk should accept every treatment code that starts with the text before it. Groups written without an asterisk must keep matching by prefix as they do today, and the documentation should state the rule.

The constructor comment promises that "neededCodeGroups" may use wildcards and gives "08250D*" as its example. The only place where the groups are compared with a treatment code is the last condition of the same-day search, and it passes each group unchanged to StartsWith. StartsWith knows nothing about wildcards, so the asterisk is compared as an ordinary character. Treatment codes probably never contain one, which means a group written exactly as the comment recommends can never match anything.

The effect is a false error, not a missed one. Take a needed group "08250D*" and two paid, unreversed rows treated on the same day, where the row being validated has some other code and its neighbour has "08250D1". At present "08250D1".StartsWith("08250D*") is false, so otherValidCodesToTheDay is false. The neighbour then counts as an invalid treatment on the same day, and the result is an error carrying _validationErrorMessage. Once the closing asterisk is dropped before the comparison, the test becomes "08250D1".StartsWith("08250D"), which is true, and the row is accepted without an error.

Plain groups have to keep their present meaning. The existing test in the program constructs the validator with "WYA20" and expects no error, and the current comparison treats such a group as a prefix. It would be tempting to say that a group without an asterisk now means an exact code, but that would quietly narrow what today's callers get. Trimming asterisks from "WYA20" leaves "WYA20", so the comparison is the same as before. The two spellings therefore mean the same thing, and I want the constructor documentation to say that outright, because a reader could easily assume otherwise.

I considered cleaning the groups once in the constructor and storing the result. That would replace the collection that was handed in with a copy, so a list filled after construction would no longer be seen, and a missing collection would fail at a different moment. Neither is needed for this fix. Trimming a short string at comparison time is cheap, so I keep the field as it is and put the rule in two small private methods: one asks whether a treatment code is in a needed group, the other gives the prefix that a group stands for. The condition in the search then reads as what it means.

A general pattern matcher would be too much. The parameter name quoted in the comment, "TakstStartsWith", and its example both point to a prefix rule, so only asterisks at the end carry meaning. One in the middle, as in "08*50", remains an ordinary character, as it is now. A group that is only "*" becomes an empty prefix and so matches every treatment code, which is the natural reading of that pattern; at present it matches nothing useful. I also leave the kind of string comparison alone, since changing case or culture handling is a separate question.

The program builds this validator with a list called codesList. Whether that list still holds the asterisks or has already had them stripped remains to be checked. The change is safe in both cases: a stripped group passes through the trimming untouched, and an unstripped one starts to work. The comment on Validate also needs a small addition, because it speaks of matching with StartsWith and says nothing about the asterisk.

Tests should pin down the pair above with "08250D*" giving no error, and the same pair with "08250D" giving no error either. A third case should use "08250D*" with a neighbour coded "08250E1": the prefix does not fit, so the error and its message must still come back. That last case guards against a wildcard that accepts too much.

@@ -9,10 +9,21 @@
     /// </summary>
     public class MustBeCombinedWithOrAloneValidator : IInvoicedRowValidator
     {
+        // Closes a code group that is written as a wildcard, e.g. "08250D*"
+        private const char WildcardSuffix = '*';
+
         private readonly ICollection<string> _neededCodeGroups;
         private readonly string _validationErrorMessage;
 
-        //"neededCodeGroups" denotes the treatment code groups allowed. Use wildcards as specified in the "TakstStartsWith" parameter, e.g. "08250D*"
+        /// <summary>
+        /// Creates a validator for one set of needed treatment code groups.
+        /// </summary>
+        /// <param name="neededCodeGroups">
+        /// The treatment code groups allowed. Use wildcards as specified in the "TakstStartsWith" parameter,
+        /// e.g. "08250D*". A group is always a prefix, so "08250D*" and "08250D" mean the same.
+        /// An asterisk anywhere but at the end is an ordinary character.
+        /// </param>
+        /// <param name="validationErrorMessage">The message given when the row is not accepted.</param>
         public MustBeCombinedWithOrAloneValidator( ICollection<string> neededCodeGroups , string validationErrorMessage )
         {
             _neededCodeGroups = neededCodeGroups;
@@ -20,7 +31,8 @@
         }
 
         /// <summary>
-        /// Codes in the needed groups are matched by prefix with StartsWith.
+        /// Codes in the needed groups are matched by prefix with StartsWith. A closing wildcard in a group
+        /// is not part of the prefix.
         /// </summary>
         public ValidationResult Validate( KelaInvoicedRow rowToValidate , KelaInvoicedRowCollection allRows )
         {
@@ -40,7 +52,7 @@
                    && !row.HasBeenReversed
                    && row.KelaFee > 0
                    && ( ( rowToValidate.TreatedDate.HasValue && row.TreatedDate.Value.Date == rowToValidate.TreatedDate.Value.Date ) )
-                   && _neededCodeGroups.Any( code => row.TreatmentCode.StartsWith( code ) ) );
+                   && IsInNeededCodeGroup( row.TreatmentCode ) );
 
             // One matching row on the same day is enough to accept the row.
             if( otherValidCodesToTheDay )
@@ -60,5 +72,22 @@
             
             return new ValidationResult(false);
         }
+
+        /// <summary>
+        /// Tells whether the treatment code belongs to at least one of the needed code groups.
+        /// </summary>
+        private bool IsInNeededCodeGroup( string treatmentCode )
+        {
+            return _neededCodeGroups.Any( codeGroup => treatmentCode.StartsWith( GetPrefix( codeGroup ) ) );
+        }
+
+        /// <summary>
+        /// Gives the prefix a code group stands for, e.g. "08250D" for "08250D*". A group without a closing
+        /// wildcard is returned as it is.
+        /// </summary>
+        private static string GetPrefix( string codeGroup )
+        {
+            return codeGroup.TrimEnd( WildcardSuffix );
+        }
     }
 }
